A load can end up holding the same scan twice. Calling AddItem again with a scan that is already on the load appends it a second time, so Items reports it twice and the unit load built from it counts that scan's quantity twice. Clearing a load also leaves every removed scan still pointing back at the load it was taken off. Scans should appear on a load at most once, and a scan taken off a load should no longer claim to belong to it. Callers also need a way to take off a single scan without clearing the whole load.

Load keeps its scans in an ArrayList, m_items, and each scan carries a back pointer, ScanItem.Load. AddItem sets that pointer and then unconditionally appends the scan. ClearItems only empties the list. Neither method keeps the list and the pointers in step, so the relationship between a load and its scans can drift in two directions.

The first drift is duplication. If a panel handler or a retry path calls AddItem with a ScanItem that is already on the load, m_items gets a second entry for the same object. Items returns a fresh array built from m_items, so it reports both entries. The unit load is probably built by iterating Items, one detail per scan. With one scan of quantity 12 added twice, Items.Length is 2 today and the unit load would probably carry 24 pieces for a single physical scan. With the fix, Items.Length stays 1.

The second drift is the stale pointer. The requirements panel resets a load by calling ClearItems and then setting UnitloadNumber to null, and keeps reusing the same Load object. Every scan that was on it still has Load pointing at that object, even though the scan is no longer in its list. The validator reads the load's StopReference when checking a scan's leg, so a discarded scan that gets looked at again would be checked against a load it no longer belongs to. After ClearItems, each removed scan's Load should be null.

For the duplicate check I compare by object identity through a small private IndexOfItem helper instead of ArrayList.Contains. Contains goes through Equals. If ScanItem ever defines value equality, two genuinely separate scans of the same requirement and quantity would collapse into one, and that would be a worse bug than the one being fixed. The intent is only "this exact scan object is already here." When AddItem sees a scan that is already present, it still sets Item.Load to this and just skips the append. The result is the same as before except for the missing second entry.

I considered making AddItem also detach the scan from some other load it currently belongs to. That needs the getter side of ScanItem.Load, and the only use I can rely on here is the setter. I leave cross-load moves alone and fix only what this class owns. A new RemoveItem covers taking off a single scan, such as one scanned in error: it uses the same identity lookup, removes the entry, clears that scan's pointer, and returns false when the scan is not on this load. Passing null simply returns false, because the lookup never matches. Without RemoveItem, the only way to drop a single scan would be to clear the whole load and re-add the rest, which is the awkward pattern the stale pointers come from.

ClearItems nulls each scan's Load before emptying the list. Assigning to a property inside the foreach does not modify m_items, so the enumeration is safe. This assumes the ScanItem.Load setter accepts null, which it probably does as a plain field setter; that still has to be checked. Nothing else on the load changes. UnitloadNumber, the references and the constructor values stay as they are, and callers that reset UnitloadNumber themselves keep doing so.

The public surface changes in ways callers could notice. AddItem becomes idempotent for a given scan, ClearItems now nulls the back pointers, and RemoveItem is new. The existing call sites (AddItem in the panel and test helpers, ClearItems in the panel) compile unchanged and behave the same for first-time adds. I also update the comment on Items so it names RemoveItem alongside AddItem and ClearItems, and add a sentence to the class summary stating the invariant.

Tests should cover these cases. Adding the same ScanItem twice yields Items.Length of 1. Two distinct ScanItems with identical constructor arguments both stay on the load. After ClearItems, a previously added scan's Load is null and Items is empty. RemoveItem returns true and nulls the pointer for a present scan, returns false for an absent scan or null, and leaves the other scans in their original order.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The scans gathered for one unit load before ArmUnitloadManager.BuildUnitload turns them
-    /// into an ArmUnitload.
+    /// into an ArmUnitload. A scan is held at most once and, while held, its Load points at this load.
     /// </summary>
     [System.Serializable]
     public class Load
@@ -40,22 +40,61 @@
         }
 
         /// <summary>
-        /// Adds the scan to the load and points the scan at this load.
+        /// Adds the scan to the load and points the scan at this load. Adding a scan that is
+        /// already on this load only re-points it; the scan is not counted a second time.
         /// </summary>
         public void AddItem( ScanItem Item )
         {
             Item.Load = this;
-            m_items.Add( Item );
+            if( IndexOfItem( Item ) < 0 )
+            {
+                m_items.Add( Item );
+            }
         }
 
+        /// <summary>
+        /// Takes the scan off the load and clears its pointer to this load.
+        /// Returns false when the scan is not on this load.
+        /// </summary>
+        public bool RemoveItem( ScanItem Item )
+        {
+            int index = IndexOfItem( Item );
+            if( index < 0 )
+            {
+                return false;
+            }
+            m_items.RemoveAt( index );
+            Item.Load = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every scan off the load and clears each scan's pointer to this load.
+        /// </summary>
         public void ClearItems()
         {
+            foreach( ScanItem item in m_items )
+            {
+                item.Load = null;
+            }
             m_items.Clear();
+        }
+
+        private int IndexOfItem( ScanItem Item )
+        {
+            for( int i = 0; i < m_items.Count; i++ )
+            {
+                if( object.ReferenceEquals( m_items[i], Item ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public ScanItem[] Items
         {
-            // Returns a new array on each call; use AddItem and ClearItems to change the load.
+            // Returns a new array on each call; use AddItem, RemoveItem and ClearItems to change the load.
             get{ return m_items.ToArray( typeof( ScanItem ) ) as ScanItem[]; }
         }
 
